The start-up tests say that the force-update and new-version windows hold the launch back, but check this only at the moment of the window's appearance or button press. Check that the launch really stays held while either window is open, and that the store button keeps working.

Both tests make a claim about waiting that they do not test over time. In the new-version case, the count of requests under files/ is read in the same frame in which the window is first found showing, and the comment concludes that the hot update waits for the close. In the force-update case, the comment says the launch never gets past the window, yet the only check behind it is that the panel is still active straight after the button is invoked. No frame runs between the cause and the check in either test.

This matters because start-up work advances with frames. Suppose a mistake lets the download begin five frames after the new-version window opens. Today the count reads 0 at the first showing, the close is invoked at once and the test passes. If 60 frames run with the window open, the same mistake gives a count of 1 or more and the test fails. Likewise, a force-update window that let the launch carry on behind it would still satisfy the single activeSelf check, but would not satisfy a zero request count and a false HandedOff after 60 frames.

I keep the existing immediate checks and add the waiting after them, so nothing that is caught now is lost. Player.RunFrames suits this better than RunUntil, because the point is that nothing happens and there is no condition to wait for. Each test checks the window, the request count and the hand-off, since a launch could slip past in any of these without the others showing it. I write the checks out in each test, as they concern different panels and a shared helper would save little.

The force-update window has one more case: a player who comes back from the store without updating has only that button. A second press should take OpenedUrls from one entry to two, both the same address, so I pin the count and that there is a single distinct value. The store handler probably has no state that blocks a repeat, and this would reveal it if it did.

@@ -150,6 +150,16 @@
             // Opening the store leaves the force-update window shown, so the launch never gets
             // past it.
             Assert.True(Scenes.ForcePanel.activeSelf);
+            Player.RunFrames(60);
+            Assert.True(PlayerRun.Showing(Scenes.ForcePanel));
+            Assert.Equal(0, run.Server.Requests("files/"));
+            Assert.False(run.HandedOff);
+
+            // A player who comes back without updating can open the same store page again.
+            Scenes.ForceOk.onClick.Invoke();
+            Assert.Equal(2, Application.OpenedUrls.Count());
+            Assert.Single(Application.OpenedUrls.Distinct());
+            Assert.True(Scenes.ForcePanel.activeSelf);
         }
     }
 
@@ -164,6 +174,12 @@
             // The new-version window appears before any request under files/, so the hot update
             // waits for it to be closed.
             Assert.Equal(0, run.Server.Requests("files/"));
+            // Leaving the window open for 60 more frames changes nothing: it still shows, no file
+            // is requested and the launch is not handed off behind it.
+            Player.RunFrames(60);
+            Assert.True(PlayerRun.Showing(Scenes.NewVersionPanel));
+            Assert.Equal(0, run.Server.Requests("files/"));
+            Assert.False(run.HandedOff);
 
             Scenes.NewVersionClose.onClick.Invoke();
             Assert.False(Scenes.NewVersionPanel.activeSelf);
